When a server test fails on a reply, the failure does not always say which call went wrong. A refusal with an unexpected status reports two numbers and the body, but no method or address. A reply whose status is right but whose body is empty or not JSON ends in a bare parser error that names neither the call nor the body. Every failed check on a reply should name the call, the idempotency key if one was sent, the status and the body, and say plainly when the body is empty. Passing tests must behave as before.

Two checks stand between a server test and its reply. `Ok<T>` asserts a success status and reads the body as `T`; `RefusedWith` asserts one particular status and reads an `ApiErrorBody`. Only the first puts the method and address in its assertion message. `RefusedWith` says what it expected, what it got and the body, so in a test that makes a dozen calls the reader has to work back from the stack trace to find which one misbehaved. Neither mentions the idempotency key, although the submit and payment helpers send one and a replay is exactly where two otherwise identical calls need telling apart.

The larger gap comes after the assertion. Both methods end in `ReadFromJsonAsync` with nothing around it. If the status is as hoped but the body is empty or is an HTML page, the `JsonException` comes straight from the parser and talks about tokens and byte positions. The method, address, status and actual text are all at hand at that moment, and none of them reach the person reading the test run. An unmapped route answering 404 with no body is a likely way to get there: `RefusedWith(HttpStatusCode.NotFound)` accepts the status and then falls over in the parser.

Take a submit under key `k1` that should be refused with 409 but gets an empty 404. Today the message is `expected 409, got 404: ` and then nothing. With the new lines, and a client based at localhost, it reads `expected 409, but POST http://localhost/api/v1/orders/42/submit (Idempotency-Key k1) -> 404: (empty body)`. If the same call answers 200 with an empty body and goes through `Ok<OrderResponse>`, the present code gives only the parser's complaint about missing JSON. The new code says the body does not read as that type, followed by the same description ending in `-> 200: (empty body)`.

I could repeat the longer message in each method, but then there are four places to keep alike: two assertions and two reads. One private method that describes a response, and one that reads it and uses that description on failure, keep the public methods down to their own check. The description keeps the shape `Ok<T>` already uses, so a failed call without a key and with a body reads exactly as it does now. The header name is then needed both when sending and when describing, so it becomes a constant; the header that goes out is unchanged.

For an unreadable body I rethrow a `JsonException` with the original as its inner exception, instead of turning it into an assertion failure. The test fails either way, anything that expects that exception type still gets it, and the parser's position detail survives underneath. I catch only that type, since a cancelled or broken transfer is a different matter and should surface as itself. A body that is the JSON literal `null` still comes back as null, because some test may ask for a nullable type on purpose, and tightening that is a separate decision.

Reading the body as text and then as JSON is safe here: `SendAsync` without a completion option buffers the content, and both methods already read it twice on the way to a result. The request may be absent from a response built by hand, so the description tolerates that, as the present null-conditional access does. I leave the sent body out, because it would make the messages long and might put sign-in data into test output.

No signature changes, so callers that pass `DiningCalls.Key()` to `Call` or `PostFor` compile and get the same results. What deserves pinning down is a small set of hand-built responses: a wrong status with a key, a wrong status without one, a right status with an empty body, and one with plain text. Each should yield a message holding the address and the status, and the last two should keep the inner exception.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Solretor.Contracts;
 
 namespace Solretor.Tests.Server;
@@ -10,6 +11,8 @@
 /// </summary>
 internal static class DiningCalls
 {
+    private const string IdempotencyHeader = "Idempotency-Key";
+
     /// <summary>A fresh Idempotency-Key.</summary>
     public static string Key() => Guid.NewGuid().ToString();
 
@@ -18,7 +21,7 @@
         object? body = null, string? idempotencyKey = null)
     {
         var request = new HttpRequestMessage(method, "api/v1/" + path) { Content = body is null ? null : JsonContent.Create(body, body.GetType()) };
-        if (idempotencyKey is not null) request.Headers.Add("Idempotency-Key", idempotencyKey);
+        if (idempotencyKey is not null) request.Headers.Add(IdempotencyHeader, idempotencyKey);
         return client.SendAsync(request);
     }
 
@@ -37,17 +40,40 @@
     public static async Task<T> Ok<T>(this Task<HttpResponseMessage> call)
     {
         var response = await call;
-        Assert.True(response.IsSuccessStatusCode,
-            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} -> {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
-        return (await response.Content.ReadFromJsonAsync<T>())!;
+        Assert.True(response.IsSuccessStatusCode, await DescribeAsync(response));
+        return await ReadAsync<T>(response);
     }
 
     /// <summary>The call was refused with the status given; its error body.</summary>
     public static async Task<ApiErrorBody> RefusedWith(this Task<HttpResponseMessage> call, HttpStatusCode status)
     {
         var response = await call;
-        Assert.True(response.StatusCode == status, $"expected {(int)status}, got {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
-        return (await response.Content.ReadFromJsonAsync<ApiErrorBody>())!;
+        Assert.True(response.StatusCode == status, $"expected {(int)status}, but {await DescribeAsync(response)}");
+        return await ReadAsync<ApiErrorBody>(response);
+    }
+
+    /// <summary>The reply's body as <typeparamref name="T"/>; one that is empty or not such JSON fails naming the call.</summary>
+    private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
+    {
+        try
+        {
+            return (await response.Content.ReadFromJsonAsync<T>())!;
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"the body does not read as {typeof(T)}: {await DescribeAsync(response)}", e);
+        }
+    }
+
+    /// <summary>The call and its reply for a failure message: method, address, Idempotency-Key when sent, status and body.</summary>
+    private static async Task<string> DescribeAsync(HttpResponseMessage response)
+    {
+        var request = response.RequestMessage;
+        var key = request is not null && request.Headers.TryGetValues(IdempotencyHeader, out var keys)
+            ? $" ({IdempotencyHeader} {string.Join(", ", keys)})"
+            : "";
+        var body = await response.Content.ReadAsStringAsync();
+        return $"{request?.Method} {request?.RequestUri}{key} -> {(int)response.StatusCode}: {(body.Length == 0 ? "(empty body)" : body)}";
     }
 
     public static Task<AreaResponse> AreaAsync(this HttpClient c, string name, Guid? floorId = null)
